The grouping kinds can only be read from code to text. Someone holding "Item Fiscal" or "ItemFiscal", say from a typed field or an imported sheet, has to search the dictionaries by hand to learn that it means "4". Let callers get the code from either spelling, ignoring letter case and surrounding spaces, with null for unknown text. Existing results must stay as they are.

The class maps four codes to grouping kinds, and everything it offers runs from the code outwards: a dictionary of display texts, a dictionary of names, and one static property per code. Both dictionaries are keyed by the code, so a caller who starts from a text must walk the entries itself. It also has to know that there are two spellings, since the fiscal item kind reads "Item Fiscal" as a display text and "ItemFiscal" as a name. A caller who searches only one dictionary misses the other form, and that gap is what I want to close here, where both spellings are defined.

I add one public method, GetValueByText, which trims the text, looks for it among the display texts and then, if nothing matches, among the names. A small private helper does the walk over one dictionary, so the comparison rule exists once. I could strip spaces from the input and compare with the names alone, but that would also accept oddly split words such as "Fi lial", and it would tie the lookup to the way names happen to be derived today. Another hard-coded table from text to code would be one more list to maintain. Reading GetValues and GetNames means a kind added to both is found without touching the lookup.

Take the input " item fiscal ". Today no member accepts it, and using it as a key in either dictionary finds nothing, because the keys are codes. With the new method it is trimmed to "item fiscal", matches "Item Fiscal" without regard to case, and gives "4". The input "ItemFiscal" finds no display text, falls through to the names and also gives "4". "Atacado" matches neither and gives null.

Null input returns null before the trim, and an empty or blank text ends as null because no entry is empty. I compare with OrdinalIgnoreCase so that the result does not shift with the machine's culture, which matters for the letter i in "Filial" and "Fiscal". A code such as "4" is not accepted as a text; the method answers one question, and a caller who already has the code needs no lookup. The display-text dictionary is shared by all callers, so the lookup reflects whatever it holds and must only read it. GetNames builds a fresh dictionary on each call, which is negligible for four entries.

GetValues and GetNames keep their content and order, so the DomainHelper that returns GetValues for this domain gets what it gets now. The header comment describes the members, so it should mention the reverse direction too. A test should pin all four codes from both spellings, mixed case, surrounding spaces, and null for unknown, empty and null input. It should also check that a code passed as text gives null, so that this limit stays deliberate.

@@ -2,7 +2,8 @@
  * Maps four string codes to the kinds of grouping a rule can use: "1" third party, "2" branch, "3"
  * goods and "4" fiscal item. The display texts sit in a dictionary built once under a lock and
  * reused, the unaccented names come from a dictionary GetNames builds on each call, and one static
- * property per code returns its DomainKeyPair.
+ * property per code returns its DomainKeyPair. GetValueByText goes the other way, from a display
+ * text or a name back to the code.
  */
 using Beltaro.Tools;
 using System;
@@ -40,6 +41,37 @@
          }
 
          return domainValues;
+      }
+
+      /// <summary>
+      /// Finds the code of a grouping kind from its display text or its name, so "Item Fiscal" and
+      /// "ItemFiscal" both give "4". Letter case and surrounding spaces are ignored. Returns null
+      /// when the text matches no kind; a code is not accepted as a text.
+      /// </summary>
+      public static System.String GetValueByText(System.String text)
+      {
+         if (text == null)
+         {
+            return null;
+         }
+
+         var wanted = text.Trim();
+
+         return FindValue(GetValues(), wanted) ?? FindValue(GetNames(), wanted);
+      }
+
+      // Only reads the dictionary, because the one from GetValues is shared by all callers.
+      private static System.String FindValue(Dictionary<string, string> texts, System.String wanted)
+      {
+         foreach (var entry in texts)
+         {
+            if (string.Equals(entry.Value, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+               return entry.Key;
+            }
+         }
+
+         return null;
       }
 
       /// <summary>
